A report only tells callers about its electrical conditions in fragments. The mode text reads the same for a single-phase and a three-phase run, so a reader cannot tell the two apart, and code that shows a report has to combine five separate flags to learn whether AC, DC or three phases are involved.

Let the report answer those three questions directly, give the phase arrangement as text, and offer one comma-separated line with mode, phase, wiring method and range for headings, leaving out blank parts. Existing flags and texts must keep their present values.

The constructor turns the mode into a text with a chain of five comparisons and stores the result in _modeText. AC1P and AC3P both end as "AC", and ACDC1P and ACDC3P both end as "AC+DC". The comment above the chain says as much: the phase count is not in this text. So the one piece of readable text about the mode drops half of what the mode says, and nothing else near it puts that half back into words.

The other view of the mode is the row of Is* properties, each of which compares _mode with exactly one enum value. They are precise, but they answer a question few callers have. Somebody laying out a report wants to know whether there is an AC column to show, whether there is a DC column, and whether there are three phases. Each of those answers spans several modes, so each has to be assembled from several flags.

I know the report form does exactly this. It takes AC as "not IsDcSingle", DC as "not IsAcSingle and not IsAcThree", and three-phase as IsAcThree or IsAcDcThree. These are right for the five modes, but two of them work by exclusion, which is hard to read and would silently go wrong if another mode were added. That knowledge belongs with the enum, not with a screen.

So I want three grouping properties on the report: HasAc, HasDc and IsThreePhase. I write them positively, as a list of the modes that qualify. HasAc is true for the four modes with an AC part, HasDc for the three with a DC part, and IsThreePhase for the two three-phase ones. They are built from the existing Is* properties, so the comparison with each enum value still stands in one place.

With those in place the constructor chain has no reason to exist. ModeText can be worked out from HasAc and HasDc: both gives "AC+DC", AC alone gives "AC", DC alone gives "DC", neither gives null. That is the same table as before with the repeated branches folded together. The _modeText field goes too, since _mode is readonly and a text derived from it on each read cannot drift.

I could keep the chain and add a second assignment for the phase in each branch. That would be the smallest step, but it leaves five branches each carrying two strings, with the AC and AC+DC texts still spelled twice. Another option is to store the parts as extra readonly fields set in the constructor. That only duplicates what _mode already holds, and the cost of a few enum comparisons per read is nothing for a report header.

Changing ModeText itself to include the phase is tempting, because the form already prints it in its Mode row. I decide against it. ModeText is public and its present values may be compared or laid out elsewhere, so "AC" has to remain "AC". The phase gets its own property, PhaseText, which returns "three-phase" or "single-phase" and can sit beside ModeText in any header.

For headings I add ConditionsText, which joins ModeText, PhaseText, the wiring method and the range in that order with a comma and a space. The wiring and range are free text handed in by the caller, so either could be blank. Blank parts are left out so that the line never shows two commas in a row or ends in one. The parts that remain are used as they are, without trimming or relabelling.

Take a report with mode AC3P, wiring "3P4W" and range "H". At present ModeText is "AC", identical to what an AC1P report gives, and among the flags only IsAcSingle and IsAcThree reveal the difference. Afterwards ModeText is still "AC", HasAc and IsThreePhase are true, HasDc is false, PhaseText is "three-phase", and ConditionsText is "AC, three-phase, 3P4W, H".

Now take DC1P with wiring "1P2W" and range "H". The chain gives "DC" today and the derived property gives "DC" as well, because HasAc is false and HasDc is true. PhaseText is "single-phase" and ConditionsText is "DC, single-phase, 1P2W, H". The enum names this mode as 1P, so calling it single-phase follows the naming already in use, even though the word says little about a DC supply.

A value cast from an integer outside the five names needs care. Today it matches no branch, so ModeText stays null and every Is* flag is false. The new properties keep that: HasAc, HasDc and IsThreePhase are all false, ModeText falls through to null, and PhaseText is null rather than claiming single-phase. That is why PhaseText checks for an AC or DC part before it says "single-phase". ConditionsText then carries only the wiring and range, or is an empty string if those are blank too.

This case is also where the form's exclusion logic and the new properties part ways: for an unknown mode the form treats both AC and DC as present, while HasAc and HasDc say neither is. For the five real modes the answers agree, so the form can move over later without showing anything different. I leave it alone here, since it compiles and behaves as it does now.

Some comments have to follow. The one on the enum says each Is* property tests for exactly one value, which IsThreePhase would make untrue, so it should name the five that do. The remark about phases missing from the mode text moves from the constructor to ModeText, where a caller will meet it. The constructor comment should say that the mode is only stored, and the opening summary should mention the new line of conditions.

A test should run all five modes and pin ModeText, PhaseText and the three grouping properties for each, since the mapping is the whole substance of this. It should also check an undefined mode value for null texts and false flags, one full ConditionsText, and one with a blank wiring method or range to show that the separator disappears with the part. The five existing flags deserve an assertion in the same table, to show they still pick out a single mode.

@@ -2,8 +2,9 @@
  * Holds the header data and result rows for one test report. The constructor fixes the standard,
  * revision, categories, test name, wiring method, mode, range and start time, which are read-only
  * after that. The company, engineer, EUT, memo, supply source and repeat count stay editable
- * through setters. Rows are added one at a time with AddEntry and read back as an array. IsWave is
- * a separate flag that the constructor never sets.
+ * through setters. The electrical conditions can be read piece by piece (AC part, DC part, phases)
+ * or as one line through ConditionsText. Rows are added one at a time with AddEntry and read back
+ * as an array. IsWave is a separate flag that the constructor never sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     public class ReportInfo
     {
         /// <summary>
-        /// Each Is* property below tests for exactly one of these values, so a three-phase AC run
-        /// reports IsAcThree true and IsAcSingle false.
+        /// IsAcSingle, IsDcSingle, IsAcDcSingle, IsAcThree and IsAcDcThree each test for exactly
+        /// one of these values, so a three-phase AC run reports IsAcThree true and IsAcSingle
+        /// false. HasAc, HasDc and IsThreePhase group the values; a new value must be added to
+        /// every group it belongs to.
         /// </summary>
         public enum Mode { AC1P, DC1P, ACDC1P, AC3P, ACDC3P };
 
@@ -29,7 +32,6 @@
         readonly string _wiringMethod;
         readonly Mode _mode;
         
-        readonly string _modeText;
         readonly string _rangeText;
 
         string _company;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The range and repeat count arrive as text and are stored unchanged, with no parsing or
-        /// checks, so RangeText and RepeatCount return exactly what the caller passed.
+        /// checks, so RangeText and RepeatCount return exactly what the caller passed. The mode is
+        /// only stored as well; ModeText, PhaseText and ConditionsText are worked out when read.
         /// </summary>
         public ReportInfo(string standardName, string revisionName, string category1Name, string category2Name, string wiringMethod,
                           Mode mode,
@@ -70,30 +73,6 @@
             _testName = testName;
             _wiringMethod = wiringMethod;
             _mode = mode;
-
-            // Maps the mode to the text shown in the report. AC1P and AC3P both give "AC", and
-            // ACDC1P and ACDC3P both give "AC+DC", so the phase count is not in this text. A mode
-            // value outside the five named ones leaves ModeText null.
-            if (_mode == Mode.AC1P)
-            {
-                _modeText = "AC";
-            }
-            else if (_mode == Mode.DC1P)
-            {
-                _modeText = "DC";
-            }
-            else if (_mode == Mode.ACDC1P)
-            {
-                _modeText = "AC+DC";      
-            }
-            else if (_mode == Mode.AC3P)
-            {
-                _modeText = "AC";
-            }
-            else if (_mode == Mode.ACDC3P)
-            {
-                _modeText = "AC+DC";
-            }
 
             _rangeText = range;
 
@@ -116,13 +95,63 @@
             _entries.Add(entry);
         }
 
+        /// <summary>
+        /// True when the supply has an AC part, with or without DC and for any number of phases.
+        /// Like HasDc and IsThreePhase, it is false for a mode value outside the five named ones.
+        /// </summary>
+        public bool HasAc { get { return IsAcSingle || IsAcDcSingle || IsAcThree || IsAcDcThree; } }
+
+        /// <summary>
+        /// True when the supply has a DC part. The AC+DC modes set both this and HasAc.
+        /// </summary>
+        public bool HasDc { get { return IsDcSingle || IsAcDcSingle || IsAcDcThree; } }
+
+        /// <summary>
+        /// There is no three-phase DC mode, so this is never true for a pure DC run.
+        /// </summary>
+        public bool IsThreePhase { get { return IsAcThree || IsAcDcThree; } }
+
         public bool IsAcSingle { get { return _mode == Mode.AC1P; } }
         public bool IsDcSingle { get { return _mode == Mode.DC1P; } }
         public bool IsAcDcSingle { get { return _mode == Mode.ACDC1P; } }
         public bool IsAcThree { get { return _mode == Mode.AC3P; } }
         public bool IsAcDcThree { get { return _mode == Mode.ACDC3P; } }
 
-        public string ModeText { get { return _modeText; } }
+        /// <summary>
+        /// AC1P and AC3P both give "AC", and ACDC1P and ACDC3P both give "AC+DC"; PhaseText tells
+        /// them apart. Null for a mode value outside the five named ones.
+        /// </summary>
+        public string ModeText
+        {
+            get
+            {
+                if (HasAc && HasDc)
+                {
+                    return "AC+DC";
+                }
+                if (HasAc)
+                {
+                    return "AC";
+                }
+                return HasDc ? "DC" : null;
+            }
+        }
+
+        /// <summary>
+        /// The phase arrangement that ModeText leaves out. Null whenever ModeText is null.
+        /// </summary>
+        public string PhaseText
+        {
+            get
+            {
+                if (IsThreePhase)
+                {
+                    return "three-phase";
+                }
+                return HasAc || HasDc ? "single-phase" : null;
+            }
+        }
+
         public string RangeText { get { return _rangeText; } }
 
         public DateTime StartAt { get { return _startAt; } }
@@ -133,6 +162,19 @@
         public string Category2Name { get { return _category2Name; } }
         public string TestName { get { return _testName; } }
         public string WiringMethod { get { return _wiringMethod; } }
+
+        /// <summary>
+        /// Mode, phase, wiring method and range in one line for headings, for example
+        /// "AC, three-phase, 3P4W, H". Blank parts are left out together with their comma.
+        /// </summary>
+        public string ConditionsText
+        {
+            get
+            {
+                string[] parts = { ModeText, PhaseText, _wiringMethod, _rangeText };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+            }
+        }
 
         /// <summary>
         /// Unlike the header fields above, these six can be replaced after construction, for
